The two-sided board mesh carries no lighting data at all: no normals and no tangents, and both of its sides stand on the same four vertices. A lit or normal-mapped material on it therefore cannot shade the board properly from above or from below. We want each side to be lit for the direction it actually faces, with normal maps working on both. The size, position, winding, name and texture placement of the board must stay as they are, and it must remain a single cached mesh. It is fine if the mesh holds more vertices than today.

TwoSidedBoardMesh hands out a flat quad that is visible from above and from below because every triangle has a twin with the opposite winding. The present method fills positions, UVs and indices and then says outright that no normals are set. That is enough for an unlit texture, but a lit shader takes its surface direction from the vertex normal, and here there is none to read. Tangents are absent too, so a normal map has no frame to work in.

The missing arrays are only half of the cause. Both windings refer to the same four vertices: the triangle (0,3,1) and its twin (0,1,3) use identical indices in a different order. A vertex stores exactly one normal, so whatever I write into vertex 0, 1, 2 or 3 can suit at most one side of the board. The data layout has to change before the lighting data can be right.

The tempting short way is to keep the four vertices and ask the mesh to recalculate its normals. That does not work on this geometry. Each vertex is touched by faces pointing in exactly opposite directions and with equal areas, so their contributions cancel. Setting all four normals to up by hand is no better, because the underside would then be shaded as though it faced the sky. I rule out both.

So each side gets its own four vertices. The positions and UVs are the same for both, which means the existing corner lists stay as the single description of the board and are simply laid out twice. Vertices 0 to 3 keep the places they have today and serve one side; vertices 4 to 7 repeat them for the other. Corner n is then vertex n on the first side and vertex n + 4 on the second.

I need to know which side is which, and the winding decides that. Taking (0,3,1) with corners (-5,0,-5), (5,0,5) and (-5,0,5), the edges from the first corner are (10,0,10) and (0,0,10), and their cross product is (0,-100,0). Unity treats that as the facing direction, so the first pair of triangles looks down. The reversed (0,1,3) gives (0,100,0) and looks up. The first four normals are therefore down and the last four are up.

The first pair of index triples can stay as it is. The second pair has to move onto the new vertices while keeping its reversed order, so (0,1,3) becomes (4,5,7) and (3,2,0) becomes (7,6,4). The triangles cover the same ground, in the same order, with the same facing. I leave the packing of three indices per Vector3 alone; it is a little odd, but it holds these small whole numbers exactly and has nothing to do with lighting.

Tangents need more care than normals, because the UVs run against the positions. Corner 0 at x = -5 has u = 1 and corner 2 at x = 5 has u = 0, so u grows along -x and the tangent is (-1,0,0) on both sides. Likewise corner 0 at z = -5 has v = 1 and corner 1 at z = 5 has v = 0, so the bitangent has to come out along -z.

Unity derives the bitangent as the cross product of normal and tangent, multiplied by the tangent's w. For the side facing down, the cross product of (0,-1,0) and (-1,0,0) is already (0,0,-1), so w is 1. For the side facing up it is (0,0,1), so w must be -1. Using a single w for both sides would turn the bumps of a normal map inside out along one axis on one of them, which is easy to miss by eye, so I keep the two values beside each other with a comment.

Corner 3 makes a compact example. Today it is one vertex at (5,0,5) with UV (0,0), no normal, shared by triangles that look down and triangles that look up. Afterwards vertex 3 has that position and UV with normal (0,-1,0) and tangent (-1,0,0,1), while vertex 7 has the same position and UV with normal (0,1,0) and tangent (-1,0,0,-1). The texture lands where it did before, since the UV at each point of the board is unchanged.

Two small private generic helpers carry the layout: one repeats a per-corner list for both sides, the other fills one value per side. Positions and UVs go through the first, normals and tangents through the second, so the rule that the downward side comes first lives in very little code. Positions are assigned before the other arrays, as now, which matters because the mesh expects the attribute arrays to match its vertex count of eight.

For callers, the property keeps its name and type and is still built once per component. Other code reaches this component through Singletons for things such as FitterCube and BottomHandle, and those fields are not involved. What can be noticed is the vertex count going from four to eight, and that materials which respond to light will look different, which is the point. Anything that writes its own per-vertex array of length four onto this mesh would have to be adapted; that is probably not done, but it still has to be checked.

A test should pin down that the mesh has eight vertices and twelve indices, and that for every triangle the cross product of its edges points the same way as the normals of its three vertices. That one check catches both a wrong winding and swapped sides. A second should confirm that vertex n and vertex n + 4 agree in position and UV, and a third that normal, tangent and w yield a bitangent along -z on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector references to the board's corner, handle, backing and piece prefabs, its meshes
  * and textures, and a uniform UI canvas scale. On first request it builds a 10 by 10 quad in the
- * XZ plane that shows from both sides. The quad is cached for later calls.
+ * XZ plane that shows from both sides. Each side has its own vertices, normals and tangents, so
+ * it is lit for the way it faces. The quad is cached for later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
     public Mesh BoardMesh;
     private Mesh twoSidedBoardMesh;
     /// <summary>
+    /// A flat board that can be seen and lit from above and from below. Vertices 0 to 3 belong to
+    /// the side facing down, vertices 4 to 7 to the side facing up.
     /// Built on first access and cached, once per component instance.
     /// </summary>
     public Mesh TwoSidedBoardMesh
@@ -53,6 +56,16 @@
     public readonly Vector3 UiCanvasScale = new Vector3(WorldSpaceUISpaceConverter.UIScale, WorldSpaceUISpaceConverter.UIScale, WorldSpaceUISpaceConverter.UIScale);
 
 
+    // The sides share corner positions and UVs but not vertices, because a vertex holds only one
+    // normal. In every vertex array the side facing down comes first, then the side facing up.
+    private const int CornersPerSide = 4;
+
+    // Both tangents point along -x, the way u grows. The bitangent is cross(normal, tangent) * w
+    // and has to point along -z, the way v grows. The normals are opposite, so the signs of w are
+    // opposite too.
+    private static readonly Vector4 DownSideTangent = new Vector4(-1f, 0f, 0f, 1f);
+    private static readonly Vector4 UpSideTangent = new Vector4(-1f, 0f, 0f, -1f);
+
     private Mesh GetTwoSidedBoardMesh()
     {
         var twoSidedMesh = new Mesh();
@@ -60,13 +73,14 @@
 
         List<Vector3> vertices = new List<Vector3>();
         // Corners of a 10 by 10 square centred on the origin at y = 0, as (x, z): 0 is (-5,-5), 1
-        // is (-5,5), 2 is (5,-5) and 3 is (5,5).
+        // is (-5,5), 2 is (5,-5) and 3 is (5,5). Both sides of the board use these four.
         vertices.Add(new Vector3(-5, 0, -5));
         vertices.Add(new Vector3(-5, 0, 5));
         vertices.Add(new Vector3(5, 0, -5));
         vertices.Add(new Vector3(5, 0, 5));
 
-        twoSidedMesh.vertices = vertices.ToArray();
+        // Corner n becomes vertex n on the side facing down and n + 4 on the side facing up.
+        twoSidedMesh.vertices = RepeatForBothSides(vertices);
 
 
         List<Vector2> uvs = new List<Vector2>();
@@ -76,16 +90,20 @@
         uvs.Add(new Vector2(1f, 0f));
         uvs.Add(new Vector2(0f, 1f));
         uvs.Add(new Vector2(0f, 0f));
-        twoSidedMesh.uv = uvs.ToArray();
+        twoSidedMesh.uv = RepeatForBothSides(uvs);
+
+        // The board is flat, so all corners of a side share one normal and one tangent.
+        twoSidedMesh.normals = FillBySide(Vector3.down, Vector3.up);
+        twoSidedMesh.tangents = FillBySide(DownSideTangent, UpSideTangent);
 
         List<Vector3> indexValues = new List<Vector3>();
-        // Triangles are packed three indices per Vector3 and unpacked below. The second pair
-        // repeats the first with reversed winding, (0,1,3) against (0,3,1), so each face has a
-        // twin facing the other way.
+        // Triangles are packed three indices per Vector3 and unpacked below. The first pair faces
+        // down. The second pair repeats it on the vertices of the other side with reversed
+        // winding, (4,5,7) against (0,3,1), so each face has a twin facing up.
         indexValues.Add(new Vector3(0, 3, 1));
         indexValues.Add(new Vector3(3, 0, 2));
-        indexValues.Add(new Vector3(0, 1, 3));
-        indexValues.Add(new Vector3(3, 2, 0));
+        indexValues.Add(new Vector3(4, 5, 7));
+        indexValues.Add(new Vector3(7, 6, 4));
 
         var indexTransformed = new List<int>();
         foreach (var index in indexValues)
@@ -95,10 +113,30 @@
             indexTransformed.Add((int)index.z);
         }
 
-        // Indices go into submesh 0 as a triangle list; no normals are set here.
+        // Indices go into submesh 0 as a triangle list covering both sides.
         twoSidedMesh.SetIndices(indexTransformed.ToArray(), MeshTopology.Triangles, 0);
 
         return twoSidedMesh;
 
     }
+
+    // Lays out one value per corner twice, once for each side.
+    private static T[] RepeatForBothSides<T>(List<T> cornerValues)
+    {
+        var result = new List<T>(cornerValues.Count * 2);
+        result.AddRange(cornerValues);
+        result.AddRange(cornerValues);
+        return result.ToArray();
+    }
+
+    // Gives every corner of a side the same value.
+    private static T[] FillBySide<T>(T downSide, T upSide)
+    {
+        var result = new T[CornersPerSide * 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = i < CornersPerSide ? downSide : upSide;
+        }
+        return result;
+    }
 }
